Colour adjustments and the shine effect on Spine tiles knock each other out. Moving the shine drops tint, brightness and saturation from the renderer, and they stay missing after shine is switched off until one of them is set again. Changing a colour value during a shine loses the shine location. A location set before shine is switched on is never used.

A tile should keep its tint, brightness and saturation before, during and after a shine, and keep its shine location too, whatever order these are set in. A location nobody has set should still come from the shine material.

The trouble starts with how the setters share one renderer. Brightness, Saturation and TintColor each write into _matPropBlock and hand that block to _renderer.SetPropertyBlock. ShineLocation does the same with a different object, _shineMatPropBlock. SetPropertyBlock does not merge: it replaces whatever block the renderer held before. So whichever setter runs last decides the entire set of overridden values, and the two blocks know nothing of each other.

Take a tile with TintColor set to red, then Shine set to true, then ShineLocation set to 0.5. The tint goes into the default block and onto the renderer. The location then goes into the shine block, which holds 0.5 and whatever the renderer carried at Awake, but no red. After that call the renderer has no tint override at all. If Shine then goes to false, the setter only removes the entry from CustomMaterialOverride, so the starting material is drawn with the shine block still attached. The tile stays untinted until some colour setter happens to run.

The opposite order fails as well. With Shine on and ShineLocation at 0.3, setting Brightness to 1.2 puts the default block on the renderer, and that block has no _ShineLocation. The shine falls back to whatever the material itself says until the next location arrives. An animated shine that writes the location each frame probably hides this, but a tile that changes brightness on a still shine does not recover.

The third gap is stated in the ShineLocation comment: the value is always stored, but turning shine on does not push it. A caller that positions the shine first and enables it second gets the material's own location, although the getter reports the one it asked for.

What I want is a single owner for the question of which material is drawn and which block goes with it. I move the starting material, both blocks and the override map handling into a small private nested class, SkeletonLook, and let the properties talk only to that. Brightness, saturation and tint are written to both blocks every time; the location goes only to the shine block. One private Apply method picks the block that matches the current state, so no setter can attach the wrong one.

The obvious alternative is one block for everything, which would be shorter. I decide against it because MaterialPropertyBlock can be cleared as a whole but offers no way to take a single property out. Once a location had been written, it would stay attached to the starting material for good, and if that shader happens to have a _ShineLocation of its own, an ordinary tile would change appearance. Two blocks keep that separation and cost only a second write per colour value.

Another alternative is to reapply every stored property from the getters whenever shine toggles. That runs into defaults: _brightness and _saturation start at zero, and pushing a zero nobody asked for could turn a tile black. Writing into both blocks at the moment a value is assigned avoids the question, since a property that was never set is simply absent from both and the material's own value stands.

The location needs the same care. It has to be remembered while shine is off, and the base property cannot tell me whether its value was ever assigned. I therefore keep a _hasShineLocation flag, set in the ShineLocation setter, and the Shine setter passes the stored location on only when the flag is true. Turning shine on for a tile whose location was never touched leaves the shine material's own value in charge, as the task requires.

I could write the location into the shine block on every assignment and skip the flag. But today assigning ShineLocation with shine off touches neither block nor renderer, so it works even before Awake has run. Going through the nested object unconditionally would turn that harmless call into a null reference. Keeping the if(Shine) condition in the setter preserves it. Turning Shine on before Awake fails today because _defaultMaterial is still a null key; it still fails, though now on the missing look object instead, and I do not try to support that order here.

With the new arrangement the first example runs like this. Red goes into both blocks and the default one is attached. Shine set to true maps the shine material and attaches the shine block, which already holds red. The location 0.5 joins red in that same block. Shine set to false removes the map entry and attaches the default block, so red is there immediately, without waiting for another colour call. In the second example, Brightness 1.2 is written to both blocks and the shine block, with its 0.3, is what gets reattached.

Awake gets simpler as a consequence. It currently assigns the shine material to the renderer, reads a property block and restores the starting material. The GetPropertyBlock overload it uses reads the block of the renderer as a whole, not of a particular material, so the swap has no bearing on what comes back. The constructor of the nested class can read the starting material once and fill both blocks from the renderer, which keeps any values already present there. The shine material itself is still read from the serialized field at the moment shine begins, so it is not frozen at Awake.

One visible consequence deserves attention: the shine material now receives _TintColor, _Brightness and _Saturation for the whole of a shine. That is the point of the request, and a shader that lacks one of those properties ignores it. If the shine shader does declare them, tinted tiles will look different while shining from how they look now. Whether it supports all three probably still has to be checked in the shader, because this change can deliver the values but cannot make a shader use them.

There is also a question of timing. The override map is, as far as I know, consulted when the Spine renderer updates its materials later in the frame, while the property block takes effect at once. If shine is toggled after that update, a frame may draw one material with the other's block. Since both blocks carry the same colour values, the worst case is a shine location that is missing or unused for that frame, which is milder than losing the tint.

Tests should read the renderer's block back after each step. I would pin red tint surviving a location of 0.5 and still being there right after shine goes off; a location of 0.3 surviving a brightness change to 1.2; and a location set while shine is off appearing once it goes on. Two more checks guard the limits: a tile that never had a location assigned must have no _ShineLocation override when shine starts, unless the renderer began with one, and setting Shine to the value it already has must leave the override map alone.

@@ -1,10 +1,11 @@
 /*
  * Tile graphic backed by a Spine skeleton, applying animations, tint, brightness, saturation and a
- * shine effect to the skeleton's mesh renderer. Awake caches the renderer, its starting material,
- * one property block per material and the skeleton's animation names. PlayAnimation checks names
- * against that list, falling back to per-tile overrides. Tint, brightness and saturation go
- * through the default property block, while shine swaps the default material for the shine
- * material through the skeleton's override map and drives its own block.
+ * shine effect to the skeleton's mesh renderer. Awake caches the renderer, the material look built
+ * on it and the skeleton's animation names. PlayAnimation checks names against that list, falling
+ * back to per-tile overrides. Tint, brightness and saturation reach the property blocks of both
+ * the starting material and the shine material, the shine location only the latter. Shine swaps
+ * the material through the skeleton's override map and the block on the renderer along with it,
+ * so the effects can be set in any order without dropping each other.
  */
 using System;
 using System.Linq;
@@ -85,6 +86,105 @@
         }
     }
 
+    /// <summary>
+    /// Decides which material the skeleton is drawn with and which property block goes with it.
+    /// A renderer holds one block at a time and setting another replaces it completely, so the
+    /// values both materials need are written to both blocks, and only Apply touches the renderer.
+    /// </summary>
+    private class SkeletonLook
+    {
+        private static readonly int BrightnessId    = Shader.PropertyToID("_Brightness");
+        private static readonly int SaturationId    = Shader.PropertyToID("_Saturation");
+        private static readonly int TintColorId     = Shader.PropertyToID("_TintColor");
+        private static readonly int ShineLocationId = Shader.PropertyToID("_ShineLocation");
+
+        private readonly SkeletonAnimation     _skAnim;
+        private readonly Renderer              _renderer;
+        private readonly Material              _defaultMaterial;
+        private readonly MaterialPropertyBlock _defaultBlock;
+        private readonly MaterialPropertyBlock _shineBlock;
+        private bool                           _isShining;
+
+        /// <summary>
+        /// Takes the renderer's current material as the one shine replaces. Both blocks start from
+        /// the values the renderer already carries.
+        /// </summary>
+        public SkeletonLook(SkeletonAnimation skAnim, Renderer renderer)
+        {
+            _skAnim = skAnim;
+            _renderer = renderer;
+            _defaultMaterial = renderer.sharedMaterial;
+            _defaultBlock = new MaterialPropertyBlock();
+            _shineBlock = new MaterialPropertyBlock();
+            _renderer.GetPropertyBlock(_defaultBlock);
+            _renderer.GetPropertyBlock(_shineBlock);
+        }
+
+        public void SetBrightness(float value)
+        {
+            SetSharedFloat(BrightnessId, value);
+        }
+
+        public void SetSaturation(float value)
+        {
+            SetSharedFloat(SaturationId, value);
+        }
+
+        public void SetTintColor(Color value)
+        {
+            _defaultBlock.SetColor(TintColorId, value);
+            _shineBlock.SetColor(TintColorId, value);
+            Apply();
+        }
+
+        /// <summary>
+        /// Kept out of the default block, because a single property cannot be taken out of a block
+        /// again once shine is over.
+        /// </summary>
+        public void SetShineLocation(float value)
+        {
+            _shineBlock.SetFloat(ShineLocationId, value);
+            // Before StartShine the value only waits in the block.
+            if(_isShining)
+            {
+                Apply();
+            }
+        }
+
+        /// <summary>
+        /// Maps the starting material to the given one and attaches the shine block.
+        /// </summary>
+        public void StartShine(Material shineMaterial)
+        {
+            _skAnim.CustomMaterialOverride[_defaultMaterial] = shineMaterial;
+            _isShining = true;
+            Apply();
+        }
+
+        /// <summary>
+        /// Returns to the starting material and attaches the default block, which has followed
+        /// every tint, brightness and saturation change made during the shine.
+        /// </summary>
+        public void StopShine()
+        {
+            _skAnim.CustomMaterialOverride.Remove(_defaultMaterial);
+            _isShining = false;
+            Apply();
+        }
+
+        private void SetSharedFloat(int propertyId, float value)
+        {
+            _defaultBlock.SetFloat(propertyId, value);
+            _shineBlock.SetFloat(propertyId, value);
+            Apply();
+        }
+
+        private void Apply()
+        {
+            _renderer.SetPropertyBlock(_isShining ? _shineBlock : _defaultBlock);
+        }
+    }
+
     [SerializeField]
     private SkeletonAnimation _skAnim;
 
@@ -103,6 +203,12 @@
     private float _brightness;
     private float _saturation;
 
+    /// <summary>
+    /// True once ShineLocation has been assigned. Until then the shine material's own location is
+    /// left in charge.
+    /// </summary>
+    private bool _hasShineLocation;
+
     public override float Brightness
     {
         get
@@ -111,11 +217,9 @@
         }
         set
         {
-            // The shared block is reapplied on every set, so earlier values written to it stay on
-            // the renderer.
+            // The look keeps earlier values in its blocks, so they stay on the renderer.
             _brightness = value;
-            _matPropBlock.SetFloat("_Brightness", _brightness);
-            _renderer.SetPropertyBlock(_matPropBlock);
+            _look.SetBrightness(_brightness);
         }
     }
 
@@ -128,8 +232,7 @@
         set
         {
             _saturation = value;
-            _matPropBlock.SetFloat("_Saturation", _saturation);
-            _renderer.SetPropertyBlock(_matPropBlock);
+            _look.SetSaturation(_saturation);
         }
     }
 
@@ -143,8 +246,7 @@
         {
             // The base keeps the value for the getter while the shader receives it as _TintColor.
             base.TintColor = value;
-            _matPropBlock.SetColor("_TintColor", value);
-            _renderer.SetPropertyBlock(_matPropBlock);
+            _look.SetTintColor(value);
         }
     }
 
@@ -160,17 +262,22 @@
             // base value.
             bool isDiff = Shine != value;
             base.Shine = value;
-            // Only a real change touches the override map: on maps the starting material to the
-            // shine material, off removes that entry.
+            // Only a real change switches the look, which swaps material and property block
+            // together.
             if(isDiff)
             {
                 if(value)
                 {
-                    _skAnim.CustomMaterialOverride[_defaultMaterial] = _shineMaterial;
+                    // A location assigned while shine was off has not reached the look yet.
+                    if(_hasShineLocation)
+                    {
+                        _look.SetShineLocation(ShineLocation);
+                    }
+                    _look.StartShine(_shineMaterial);
                 }
                 else
                 {
-                    _skAnim.CustomMaterialOverride.Remove(_defaultMaterial);
+                    _look.StopShine();
                 }
             }
         }
@@ -185,12 +292,12 @@
         set
         {
             base.ShineLocation = value;
-            // The location is always stored but reaches the shine block only while shine is on;
-            // turning shine on does not push a stored value.
+            _hasShineLocation = true;
+            // The location is always stored but reaches the look only while shine is on; turning
+            // shine on hands over the stored value.
             if(Shine)
             {
-                _shineMatPropBlock.SetFloat("_ShineLocation", value);
-                _renderer.SetPropertyBlock(_shineMatPropBlock);
+                _look.SetShineLocation(value);
             }
         }
     }
@@ -208,9 +315,7 @@
         }
     }
 
-    private Material       _defaultMaterial;
-    private MaterialPropertyBlock _matPropBlock;
-    private MaterialPropertyBlock _shineMatPropBlock;
+    private SkeletonLook   _look;
     private Renderer       _renderer;
     private string[]       _animationList;
 
@@ -240,21 +345,15 @@
 
     private void Awake()
     {
-        _matPropBlock = new MaterialPropertyBlock();
-        _shineMatPropBlock = new MaterialPropertyBlock();
         if(_skAnim == null)
         {
             _skAnim = GetComponentInChildren<SkeletonAnimation>();
         }
         // The renderer comes from the skeleton's object, which may be a child found above.
         _renderer = _skAnim.GetComponent<MeshRenderer>();
-        _defaultMaterial = _renderer.sharedMaterial;
-        _renderer.GetPropertyBlock(_matPropBlock);
-        // The shine material is set only between the two GetPropertyBlock calls, then the starting
-        // material is restored, so _defaultMaterial is the key the Shine override uses.
-        _renderer.sharedMaterial = _shineMaterial;
-        _renderer.GetPropertyBlock(_shineMatPropBlock);
-        _renderer.sharedMaterial = _defaultMaterial;
+        // The look is built while the renderer still has its starting material, which becomes the
+        // key the Shine override uses.
+        _look = new SkeletonLook(_skAnim, _renderer);
         // Names from the skeleton data let PlayAnimation reject animations the skeleton lacks.
         _animationList = _skAnim.skeletonDataAsset.GetSkeletonData(false).Animations.ConvertAll(x => x.Name).ToArray();
     }
